The CoordinateX setter buries its choice between left edge, right limit and given value in nested conditionals, with the limit worked out halfway down. Make the three outcomes readable as one flat decision, so the clamping is easy to check. Resulting positions must stay the same.

Past the early return for a nearly unchanged value, the setter has exactly three outcomes: a value below 0.0001 becomes 0, a value above maxX becomes maxX, and anything else is stored as given after the cast to ushort. The present code does not look like that. The first test stands alone, and its else branch opens a second block that holds a comment, the computation of maxX and another complete if/else. A reader has to carry the outer condition along to see that the inner two assignments are siblings of the first.

I compute maxX before the decision and turn the nested part into an else-if chain, so each outcome sits at the same depth. Math.Max and Math.Min would be shorter, but they would send the right limit through double before the cast, and they would hide the 0.0001 threshold that the comment explains. Keeping the same comparisons in the same order, with the same casts, makes it easy to see that the results agree.

With a screen width of 480 and a cached width of 106, maxX is 374. Setting 500 fails the first test under the present lines, enters the else block, exceeds maxX and stores 374; the flat chain reaches the same assignment through its second condition. Setting -3 stores 0 in both forms, and 200.7 is cast to 200 in both. A value of exactly 374 is not greater than maxX, so it still takes the last branch.

The one shift in evaluation is that ScreenWidth is now read even when the value snaps to the left edge. That is probably a plain property read without side effects, which is worth a quick check. The property notification after the decision still follows every branch. A test should pin a negative value, one just under 0.0001, one inside the range, the limit itself and one beyond it.

@@ -44,24 +44,21 @@
 					return;
 				}
 
+				// The cached text width sets the limit. For example, screen width 480 and
+				// width 106 allow at most 374.
+				var maxX = VisualizationAdapter.ScreenWidth - _width;
 				// Values below 0.0001, negatives included, snap to the left edge.
 				if (value < 0.0001)
 				{
 					_model.CoordinateX = 0;
 				}
+				else if (value > maxX)
+				{
+					_model.CoordinateX = (ushort)maxX;
+				}
 				else
 				{
-					// The cached text width sets the limit. For example, screen width 480 and
-					// width 106 allow at most 374.
-					var maxX = VisualizationAdapter.ScreenWidth - _width;
-					if (value > maxX)
-					{
-						_model.CoordinateX = (ushort)maxX;
-					}
-					else
-					{
-						_model.CoordinateX = (ushort)value;
-					}
+					_model.CoordinateX = (ushort)value;
 				}
 
 				RaisePropertyChanged(() => CoordinateX);
